The construction window forgets which building the player was looking at. Switching to another category and back, closing and reopening the drafting table, or coming back after placing a building always lands on the first (cheapest) item in the category, with the grid scrolled to the top. Building several copies of something further down the list means navigating to it again every time. The window should return to the building last picked in each category, as long as it is still listed, and bring that row into view. Designers should be able to switch this off per scene.

Right now every path into the grid goes through `SelectCategory(category, playSound)`, which sets `selectedIndex = 0` and then calls `BuildCatalog`. `Open` also zeroes `selectedIndex` before calling `SelectCategory(selectedCategory, false)`, and its comment says plainly that the selection resets while the category is kept. `BuildCatalog` ends by setting `itemsScroll.verticalNormalizedPosition = 1f`, so the scroll goes back to the top too. The category survives a close, but the item inside it does not.

This matters most in the build loop. `TryBuildSelected` calls `FinishClose` and hands `BuildingSystem.I.BeginPlacement` a callback that calls `Open(source, interactor)` again. Because `Open` resets the index, the player is sent back to item 0 of the category. If they just built the fourth-cheapest workstation and want another, they have to move there again. Switching tabs with `SelectAdjacentCategory` has the same problem. It goes through `SelectCategory`, so a quick look at the decor tab and back also loses the place.

The fix has to remember a choice per category, not one index overall, because each category has its own catalog. I also want to remember the `Building` itself, not its index. `BuildCatalog` sorts by `MoneyCost` and then by ordinal name, and it rebuilds from `buildingMenu.ForgeBuildings` every time. If the menu changes between visits, a stored index could point at a different building, while a stored reference is either still found or not. So I keep a dictionary from `BuildingCategory` to `Building` and look the reference up with `catalog.IndexOf` after the rebuild. If it is missing, for example because the building was taken out of the menu, selection falls back to index 0 as today.

The natural place to record the choice is `SelectItem`, because mouse clicks (through the `Bind` callback) and keyboard moves (through `MoveSelection`) both end there. I record `catalog[index]` under `selectedCategory`. That key matches the building's own category, since `BuildCatalog` only admits buildings whose `Category == selectedCategory`. I don't record the default index 0 on entry. Index 0 is what the fallback gives anyway, so nothing is lost. I also don't record inside `Refresh` when it clamps `selectedIndex`. The clamp only fixes a catalog that has shrunk, and it should not overwrite the player's choice.

Restoring happens in `SelectCategory` right after `BuildCatalog`. Putting it there covers `Open`, tab input, the category buttons and the reopen after placement without touching each caller. `Open` keeps its `selectedIndex = 0` line as the starting value, but its comment becomes false and has to say that `SelectCategory` may move the index to the remembered building. The summary on `SelectCategory`, which says it "selects the first item", also has to change.

Restoring an item in the third row does little if the grid stays scrolled to the top. I need to scroll, but not during `SelectCategory` itself. `ClearCatalog` removes the old views with `Destroy`, which takes effect only at the end of the frame. The new views were just instantiated, so the content's layout is stale at that moment. Setting `verticalNormalizedPosition` against stale content bounds is unreliable. I set a pending flag and apply the scroll in `Update` on the next frame, after the state-hash check and before the input gate. By then the destroyed views are gone and the layout has been rebuilt. `Update` returns early while closing, so a pending scroll never runs against a window that is fading out. The flag is set to `remembered > 0` rather than only ever being set to true, so a rebuild that falls back to the top cancels any older pending scroll.

The scroll position comes from the grid shape this class already knows. `BuildCatalog` pads with placeholders up to `MinimumSlotCount`, so the grid has `max(catalog.Count, 8)` slots in rows of `GridColumns`. The row count is that value divided by 4, rounded up, and the selected row is `selectedIndex / 4`. I map row 0 to 1 and the last row to 0, which keeps the normalized position monotone and puts the selected row in view at both ends. It is an approximation, not an exact fit to the rect, but it needs no cell sizes. Measuring rects would tie the code to the template's layout component. With a single row the position is just 1.

Take a category of ten buildings where the player last picked the one sorted at index 9. Today, reopening after placement gives `selectedIndex` 0 and scroll 1. With the new code, `FindRememberedIndex` returns 9, so `selectedIndex` is 9. On the next frame the rows are (10 + 3) / 4 = 3, the row is 9 / 4 = 2, and the position is 1 − 2/2 = 0, the bottom. If the pick was index 5, the row is 1 and the position is 0.5. A category with three buildings pads to eight slots, which is two rows. A remembered index 2 sits in row 0, so the position stays 1.

Making this optional is cheap and useful. Some scenes may want the window to always open on the cheapest item, for example during a tutorial. A serialized `rememberSelection` flag, defaulting to true, sits next to `animationDuration` in the inspector fields. When it is false, nothing is recorded and `FindRememberedIndex` always returns 0, so behaviour is exactly what it is today. The memory is kept across `FinishClose` on purpose. It lives as long as the singleton, which covers reopening after placement. It is not saved data, so there is no stored format to worry about.

Some edge cases. `Building` is most likely a Unity object. A destroyed or removed entry simply won't be in `catalog`, because `BuildCatalog` skips nulls, so `IndexOf` returns −1 and we fall back to 0. An empty category returns 0 without any lookup problem. `MoveSelection` clamps into range before calling `SelectItem`, so only valid entries are recorded. If input changes `selectedIndex` in the same frame a scroll is pending, the deferred scroll uses the current index, which is the better target anyway. The public `SelectCategory(BuildingCategory)` and `Open` keep their signatures, so the drafting table's call is unaffected.

A test should cover these cases. Select index 3 in a category, switch away and back, and `selectedIndex` is 3. Close and reopen through the placement callback, and the same building is selected. Remove that building from the menu, and selection falls back to 0. With `rememberSelection` off, every entry lands on 0. The scroll check should confirm that the normalized position is moved to the selected row only on the frame after the rebuild and matches the row formula for a ten-item category.

@@ -59,6 +59,10 @@
     /// Time scale of the exponential easing in Update; 0 makes every transition snap in one frame.
     /// </summary>
     [SerializeField, Min(0f)] private float animationDuration = 0.20f;
+    /// <summary>
+    /// When on, each category returns to the building last picked in it instead of the first item.
+    /// </summary>
+    [SerializeField] private bool rememberSelection = true;
 
     /// <summary>
     /// views[i] always shows catalog[i], since BuildCatalog fills both lists together; placeholders
@@ -68,6 +72,16 @@
     private readonly List<GameObject> placeholderSlots = new List<GameObject>();
     private readonly List<ConstructionRequirementView> requirementViews = new List<ConstructionRequirementView>();
     private readonly List<Building> catalog = new List<Building>();
+    /// <summary>
+    /// Building last picked per category; kept across closes so the reopen after placement and tab
+    /// switches come back to it.
+    /// </summary>
+    private readonly Dictionary<BuildingCategory, Building> lastSelected = new Dictionary<BuildingCategory, Building>();
+    /// <summary>
+    /// Set when a restored selection needs scrolling into view; applied in Update a frame later,
+    /// once the rebuilt grid has been laid out.
+    /// </summary>
+    private bool scrollPending;
     private DraftingTable draftingTable;
     private GameObject currentInteractor;
     private BuildingMenu buildingMenu;
@@ -158,8 +172,8 @@
         inputWasBlocked = inputController.IsInputBlocked;
         inputController.SetBlockInput(true, true);
         openedFrame = Time.frameCount;
-        // The selection resets, but selectedCategory is kept from the last time the window was
-        // open.
+        // The selection starts at 0; SelectCategory below may move it to the building remembered for
+        // selectedCategory, which is itself kept from the last time the window was open.
         selectedIndex = 0;
         heldDirection = Vector2Int.zero;
         closing = false;
@@ -188,13 +202,17 @@
     public void SelectCategory(BuildingCategory category) => SelectCategory(category, true);
 
     /// <summary>
-    /// Always rebuilds the whole grid, even for the current category, and selects the first item.
+    /// Always rebuilds the whole grid, even for the current category, and selects the building last
+    /// picked in it when rememberSelection is on and it is still listed, otherwise the first item.
     /// </summary>
     private void SelectCategory(BuildingCategory category, bool playSound)
     {
         selectedCategory = category;
         selectedIndex = 0;
         BuildCatalog();
+        int remembered = FindRememberedIndex();
+        selectedIndex = remembered;
+        scrollPending = remembered > 0;
         RefreshCategoryButtons();
         Refresh();
         if (playSound)
@@ -267,6 +285,8 @@
         if (!IsOpen || index < 0 || index >= catalog.Count)
             return;
         selectedIndex = index;
+        if (rememberSelection)
+            lastSelected[selectedCategory] = catalog[index];
         // Dims the details, which Update then eases back to full alpha.
         detailsGroup.alpha = 0.35f;
         Refresh();
@@ -399,6 +419,11 @@
         }
         if (GetStateHash() != stateHash)
             Refresh();
+        if (scrollPending)
+        {
+            scrollPending = false;
+            ScrollToSelection();
+        }
 
         // Input is ignored on the opening frame and while another navigation scope is on top.
         if (Time.frameCount <= openedFrame || !UIKeyboardNavigation.IsTopScope(this))
@@ -446,6 +471,29 @@
         int next = Mathf.Clamp(selectedIndex + delta, 0, catalog.Count - 1);
         if (next != selectedIndex)
             SelectItem(next);
+    }
+
+    /// <summary>
+    /// Index in the rebuilt catalog of the building remembered for selectedCategory, or 0 when
+    /// there is none, it is no longer listed, or rememberSelection is off.
+    /// </summary>
+    private int FindRememberedIndex()
+    {
+        if (!rememberSelection || !lastSelected.TryGetValue(selectedCategory, out Building building))
+            return 0;
+        int index = catalog.IndexOf(building);
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Maps the selected row onto the scroll range, top row to 1 and last row to 0. The grid holds
+    /// at least MinimumSlotCount slots, so with 10 buildings there are 3 rows and index 9 gives 0.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        int rows = (Mathf.Max(catalog.Count, MinimumSlotCount) + GridColumns - 1) / GridColumns;
+        int row = selectedIndex / GridColumns;
+        itemsScroll.verticalNormalizedPosition = rows <= 1 ? 1f : 1f - (float)row / (rows - 1);
     }
 
     private void SelectAdjacentCategory(int direction)
